Starting the manager's services happens in one blocking call that says nothing until it returns. Reading the library paths, loading the library data and building the controllers all happen in silence, so a start-up screen cannot show how far things are, and after a failure nobody can tell which step was running. Let a caller optionally follow the start-up step by step, with enough information for a progress bar, and hear when the services are ready to use. A caller who asks when the services already exist should hear that immediately. Existing calls must behave as they do now.

InitializeServices takes a parent provider, returns early when _basicServices is already set, and otherwise runs four groups in a fixed order before assigning the container. It returns void, and Services stays null until the last group is done. A caller therefore has two observations available: not finished, and finished. Nothing in between is exposed, although the method itself knows exactly where it is at each moment.

That matters because the groups are probably not equal in cost. The first one reads paths and then calls LoadLibraryData on the reader, which is work that likely grows with the size of the library. The later groups mostly construct objects. Someone looking at a start-up window cannot distinguish a long library load from a hang, and the code gives that window nothing to display.

The same gap shows up on failure. The comment above the assignment says that if a constructor throws, a later call starts over with a fresh container. That is sound recovery, but the caller only gets the exception. Which step was under way has to be worked out from the stack trace, whereas the bootstrap could simply have said so before the step began.

I want an optional callback passed to InitializeServices, invoked just before each step and once more at the end. The existing one-argument method stays as a real overload that passes null, rather than turning into one method with a default parameter. That keeps the present signature for assemblies already compiled against it, and this seems worthwhile since the parent provider comes from another process component that calls the manager.

A static event on the class is the obvious alternative, since everything here is static already. I prefer not to: initialization happens once, so a subscription would outlive its purpose and keep a closed start-up window reachable for the life of the process. A callback argument is tied to the one call it concerns. IProgress is another candidate, but the usual Progress implementation posts to the captured synchronization context. If the caller runs on the UI thread, those posts queue up behind the blocking call and all arrive after it ends. A plain Action is invoked inline, and a caller who wants posting can do that inside it.

The callback receives a small object carrying the stage, the number of stages already finished and the total. The stage alone would do for a label, but a progress bar needs numbers, and letting each caller keep its own count would break as soon as a step is added. I derive both numbers from the enum: its values run in execution order from 0, and Completed comes last, so the value of a stage equals the count of stages before it and the value of Completed is the total. No separate constant can drift out of step.

The first group should not be reported as a single step, because it contains the part most worth watching. I split it into reading the paths, loading the library, and creating the data services. This is why InitializeControllers has to receive the callback while the other three group methods keep their signatures; their stages can be reported from InitializeServices right before each call. The loading stage is announced directly ahead of LoadLibraryData, so the callback has already received it when that call begins.

Take a first call with a callback that records what it gets. Under the present lines there is no way to pass one, so the caller learns nothing until the method returns. Under the new lines the record starts with ReadingPaths at 0 of 6, then LoadingLibrary at 1 of 6, CreatingDataServices at 2, CreatingCommands at 3, CreatingModelControllers at 4, CreatingViewModelControllers at 5, and finally Completed at 6 of 6.

Now suppose LoadLibraryData throws. Today the exception reaches the caller and Services is still null. With the callback the exception still reaches the caller and Services is still null, but the last report is LoadingLibrary at 1 of 6 and Completed never arrives. A retry builds a new container and reports again from 0. The existing recovery rule is untouched; the caller merely knows where the first attempt stopped.

The Completed report has to come after _basicServices is assigned, not before. The natural reaction to it is to open the main view or resolve a service, and the main view does fetch the download manager through Services. Reporting a line earlier would hand the callback a null provider at precisely the moment it is told that everything is ready.

The early return needs a decision. When the services exist already, no step runs, yet a caller that closes its start-up window on Completed would wait forever if it heard nothing. So that path reports Completed once, at 6 of 6, and then returns, still without touching the container or the new parent provider. The comment there says a second call is ignored, which stops being entirely true, so it has to be reworded while keeping its point about the first parent provider.

An exception thrown by the callback itself is something I let through. Swallowing it would hide a defect in the caller's window, and the effect is easy to reason about: during any earlier stage the container is not assigned yet, so the state is the same as after a failing constructor. Thrown from the Completed report, it leaves the services in place, because they are indeed finished. Calling InitializeServices from inside the callback is different: before the assignment the guard would not stop it and a second container would be built. I state in the parameter documentation that this is not allowed, rather than adding state to detect it.

One limit deserves honesty: the callback runs on the calling thread, in the middle of blocking work. If the start-up window lives on that same thread, it will not necessarily repaint between two stages just because a property changed; the caller has to see to that. Whether the manager is started from the UI thread still has to be checked at the call site, but either arrangement works with an inline callback.

A test should pin down the order and the numbers of the seven reports on a first call, that Services is null during the first six and set during the seventh, and that a second call yields exactly one Completed report while Services remains the same instance. It should also run the one-argument overload to show it needs no callback. Because the container is held in a static field and the first group reads real library paths, such a test probably needs a prepared environment and a fresh process for each first-call case.

@@ -13,6 +13,80 @@
 namespace ElvaRia.LocalCache.Manager.Controllers
 {
     /// <summary>
+    /// The stages of the service initialization. The values follow the order in which the stages
+    /// run, starting at zero, so a value is also the number of stages finished before it.
+    /// </summary>
+    public enum ServiceInitializationStage
+    {
+        /// <summary>
+        /// The library server paths are being read.
+        /// </summary>
+        ReadingPaths = 0,
+
+        /// <summary>
+        /// The library data is being loaded.
+        /// </summary>
+        LoadingLibrary = 1,
+
+        /// <summary>
+        /// The library manager, API client and download manager are being created.
+        /// </summary>
+        CreatingDataServices = 2,
+
+        /// <summary>
+        /// The commands are being created.
+        /// </summary>
+        CreatingCommands = 3,
+
+        /// <summary>
+        /// The controllers for the data model classes are being created.
+        /// </summary>
+        CreatingModelControllers = 4,
+
+        /// <summary>
+        /// The controllers for the view models are being created.
+        /// </summary>
+        CreatingViewModelControllers = 5,
+
+        /// <summary>
+        /// All services are available. This must stay the last value.
+        /// </summary>
+        Completed = 6,
+    }
+
+    /// <summary>
+    /// Describes how far the service initialization has come.
+    /// </summary>
+    public sealed class ServiceInitializationProgress
+    {
+        internal ServiceInitializationProgress(ServiceInitializationStage stage)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// Gets the stage that is about to run, or Completed when there is nothing left to do.
+        /// </summary>
+        public ServiceInitializationStage Stage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of stages that are already finished.
+        /// </summary>
+        public int FinishedStages
+        {
+            get { return (int)Stage; }
+        }
+
+        /// <summary>
+        /// Gets the number of stages that have to be finished in total.
+        /// </summary>
+        public int TotalStages
+        {
+            get { return (int)ServiceInitializationStage.Completed; }
+        }
+    }
+
+    /// <summary>
     /// Facade for the boot-strapping logic
     /// </summary>
     public static class BasicServiceProvider
@@ -52,11 +126,26 @@
         /// <param name="parentProvider">The service provider of the process who called this manager.</param>
         public static void InitializeServices(IServiceProvider parentProvider)
         {
-            // A second call is ignored, so the parent provider passed the first time stays in
-            // effect for the life of the process.
+            InitializeServices(parentProvider, null);
+        }
+
+        /// <summary>
+        /// Initializes the services and reports each stage to the caller
+        /// </summary>
+        /// <param name="parentProvider">The service provider of the process who called this manager.</param>
+        /// <param name="progressCallback">
+        /// Called on the current thread before each stage, and once with Completed as soon as the
+        /// services are available. May be null. An exception thrown by the callback ends the
+        /// initialization. The callback must not call InitializeServices itself.
+        /// </param>
+        public static void InitializeServices(IServiceProvider parentProvider, Action<ServiceInitializationProgress> progressCallback)
+        {
+            // The services are built only once, so the parent provider passed the first time stays
+            // in effect for the life of the process. A second call only reports the completion.
             if (_basicServices != null)
             {
                 // Already initialized.
+                ReportProgress(progressCallback, ServiceInitializationStage.Completed);
                 return;
             }
 
@@ -66,15 +155,37 @@
             // Order matters: every later group is built with this same container, and the command,
             // model and view model controllers may look up the data reader, library manager, API
             // client and download manager while being constructed.
-            InitializeControllers(services);
+            InitializeControllers(services, progressCallback);
+
+            ReportProgress(progressCallback, ServiceInitializationStage.CreatingCommands);
             InitializeCommands(services);
+
+            ReportProgress(progressCallback, ServiceInitializationStage.CreatingModelControllers);
             InitializeModelControllers(services);
+
+            ReportProgress(progressCallback, ServiceInitializationStage.CreatingViewModelControllers);
             InitializeViewModelControllers(services);
 
             // Assigned only after every group has been registered, so Services stays null until
             // initialization has fully succeeded; if a constructor throws, a later call starts
             // over with a fresh container.
             _basicServices = services;
+
+            // Reported after the assignment, so the callback can already use Services.
+            ReportProgress(progressCallback, ServiceInitializationStage.Completed);
+        }
+
+        /// <summary>
+        /// Passes the given stage to the callback, if there is one.
+        /// </summary>
+        /// <param name="progressCallback">The callback of the caller, or null</param>
+        /// <param name="stage">The stage that is about to run, or Completed</param>
+        private static void ReportProgress(Action<ServiceInitializationProgress> progressCallback, ServiceInitializationStage stage)
+        {
+            if (progressCallback != null)
+            {
+                progressCallback(new ServiceInitializationProgress(stage));
+            }
         }
 
         /// <summary>
@@ -97,8 +208,11 @@
         /// Loads the different controllers into the basic service provider.
         /// </summary>
         /// <param name="services">The container where all the services are held</param>
-        private static void InitializeControllers(ServiceContainer services)
-        {
+        /// <param name="progressCallback">The callback that is told about each stage, or null</param>
+        private static void InitializeControllers(ServiceContainer services, Action<ServiceInitializationProgress> progressCallback)
+        {
+            ReportProgress(progressCallback, ServiceInitializationStage.ReadingPaths);
+
             // Paths are read once from the package utility and then shared by the reader and the
             // download manager.
             string binPath = null;
@@ -120,6 +234,8 @@
                 DatabaseFilePath = dbPath,
                 LocalCacheDirPath = libServerLocalCachePath,
             };
+
+            ReportProgress(progressCallback, ServiceInitializationStage.LoadingLibrary);
             // Library data is loaded before registration, so the reader is never exposed to other
             // services while still empty.
             cvdbreader.LoadLibraryData();
@@ -127,6 +243,7 @@
             // concrete type.
             services.AddService(typeof(ICvdbDataReader), cvdbreader);
 
+            ReportProgress(progressCallback, ServiceInitializationStage.CreatingDataServices);
             var libraryManager = new LibraryDataManager(services);
             services.AddService(typeof(ILibraryDataManager), libraryManager);
 
